The request waiting dialog waits with no bound. If the request delegate blocks, the dialog stays open until the user presses Cancel, and it shows only a fixed "please wait" line. The user cannot tell whether anything is happening.

The dialog should show how long it has been waiting, updated every second. Callers should be able to set an optional time limit in seconds before showing it. When the limit is reached, the request should be stopped exactly as Cancel stops it. The dialog should then close with the failure result, and the caller should be able to tell that the failure was a timeout.

Callers that set no limit must behave as they do today.

Today the dialog's behaviour is simple. When it is shown, `FrmWebRequest_Shown` starts a background thread running `Request`. That thread calls the caller's `WebRequestEven` and posts the boolean outcome back to the UI thread through `BeginInvoke`. `RequestComplete` turns `true` into `DialogResult.OK` and `false` into `DialogResult.No`. The only other way out is `btnCancel_Click`, which:

- sets `_isCancel`,
- runs the caller's `CancelEven`,
- aborts the thread if it is alive,
- closes with `DialogResult.Abort`.

Nothing else ends the wait. The prompt label keeps its fixed text for as long as the request takes.

That is the gap. A request delegate that never returns, for example a network call with no timeout of its own, leaves a modal dialog on screen indefinitely. The user cannot tell a slow server from a dead one. Each caller's only defence is to build its own timeout inside its request method. Callers share one cancellation hook, the `CancelEven` delegate; one of them sets `webRequest.IsAbort = true` there. The dialog already knows how to stop a request cleanly, so it is the natural owner of a time limit.

I want the time limit to reuse the cancel path exactly, not a second copy of it. So I am pulling the body of `btnCancel_Click` into a private `StopRequest(DialogResult result)`. It keeps the same order:

- return early if `_isCancel` is already set,
- set the flag,
- stop the timer,
- call `_cancelEven` on the UI thread,
- abort the worker if it is alive,
- set `DialogResult` to the given result.

`btnCancel_Click` becomes a one-line call with `DialogResult.Abort`, so a user cancel still ends exactly as before. The timeout calls the same method with `DialogResult.No`.

I chose `No` for a timeout rather than `Abort` on purpose. `Abort` is documented on the class as "user cancelled". Callers that treat it as a quiet dismissal would otherwise swallow a timeout silently. A timeout is a failed request, and `No` is what the class already returns for a failed request. To let a caller distinguish a timeout from an ordinary `false`, I add a read-only `IsTimeout` flag, set just before `StopRequest` runs.

The caller's cancel delegate still fires on timeout. That matters for the utility wrapper: setting `IsAbort` probably tells its request code to give up. The wrapper probably derives its return value from the dialog result, so a timeout should come back to it as a failure.

The limit itself is a public `TimeoutSeconds` property. Its default is 0, meaning no limit, and negative values are clamped to 0. No existing call site sets `TimeoutSeconds`, so none of them changes behaviour beyond the new elapsed-time line.

I considered adding a parameter to `SetEven` instead. Callers pass method groups and lambdas to it in many places, and a separate property is the compatible way to opt in. Like `SetEven`, the property is meant to be set before `ShowDialog`. Setting it later still works, because the tick reads the field each time.

For the clock I am adding a `System.Windows.Forms.Timer` with a one-second interval. Its `Tick` runs on the UI thread, the same thread as `RequestComplete` and the cancel button. That keeps the file's existing rule: `_isCancel` needs no locking because every reader and writer is on the UI thread.

`System.Threading` and `System.Windows.Forms` are both imported, so a bare `Timer` would be ambiguous. I spell out the fully qualified type. The timer is created with `this.components`, which `InitializeComponent` never assigned until now. I initialise it to a new `Container` so that the existing `Dispose` override really disposes the timer.

Elapsed time is measured from a `_startTime` taken in `FrmWebRequest_Shown`, using `DateTime.UtcNow` so a daylight-saving change cannot make it jump. On each tick, the handler first checks the flag, computes the elapsed seconds truncated to an integer only when the flag is unset, and then:

- if `_isCancel` is already set, it stops the timer and returns;
- if a limit is set and the elapsed seconds are at or past it, it marks the timeout and calls `StopRequest(DialogResult.No)`;
- otherwise it refreshes the display.

The display does not go into `lbPrompt`. That label is 260 wide and 30 high at a 12-point font, and its text already fills most of the width, so anything appended would be clipped. I am adding a second, smaller label, `lbElapsed`, at 9 points, placed at y 56 with height 20. That puts it between the prompt, which ends at 55, and the button, which starts at 83.

Its text is "已等待 N 秒" without a limit. With a limit it reads "已等待 N 秒，M 秒后超时", where M is the limit minus the elapsed seconds. `FrmWebRequest_Shown` calls the same formatting method with 0, so the line is filled before the first tick.

Here are two concrete cases.

With no limit set and a request that returns `true` after about 4 seconds, the current code closes with `OK`, and the prompt never changes. The new code shows "已等待 0 秒" through "已等待 3 秒". Then `RequestComplete` stops the timer and closes with `OK`, so the result is identical.

With `TimeoutSeconds = 10` and a request that never returns, the current code never closes on its own. The new code shows "已等待 0 秒，10 秒后超时", then counts down on each tick. At the tick where the elapsed seconds reach 10, it calls the cancel delegate, aborts the worker and closes with `No`, and `IsTimeout` is true. WinForms timer ticks can arrive late but not early, so this happens at about 10 seconds, possibly a tick later.

The ordering edge cases all go through `_isCancel`. Suppose the worker finishes and posts `RequestComplete` while a tick is also due. Whichever runs first wins:

- If `RequestComplete` runs first, it now stops the timer before checking the flag. The form closes with `OK` or `No`, and no later tick can fire.
- If the timeout tick runs first, `StopRequest` sets `_isCancel`. The queued `RequestComplete` then stops the already-stopped timer and returns without overwriting `No`.

A cancel click after a timeout, or the reverse, hits the early return in `StopRequest`.

One more case needs care. A form shown with `ShowDialog` is hidden, not disposed, when it closes. Some callers may never dispose it, for instance if it is closed from the keyboard with Alt+F4. In that case the timer would keep ticking on a hidden form, and with a limit set it would eventually run the caller's cancel delegate long after the dialog was gone. I add a `FormClosed` handler that stops the timer, whatever closed the form.

The worker side barely changes. `Request` still swallows `ThreadAbortException` with `ResetAbort` and returns, because the result has already been set by whoever aborted it. Only its comment needs fixing: it names `btnCancel_Click` and says the result is always `Abort`, which is no longer true after a timeout.

Several other comments become false and need updating. The file header says cancel closes with `Abort` and that only cancel runs alongside the posted result on the UI thread. The class summary lists the three results without mentioning the timeout. The `_isCancel` summary says only cancel sets it. Each gets a sentence covering the timeout.

A test should pin down the following:

- with no limit, a request returning `true` or `false` still yields `OK` or `No`, and `IsTimeout` stays false;
- a blocking request with a 1-second limit closes with `No` within about two seconds, with `IsTimeout` true and the cancel delegate called exactly once;
- a cancel click before the limit still yields `Abort` with `IsTimeout` false;
- a request that finishes just before the limit is not overwritten by a late tick.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller-supplied request on a background thread once the dialog is shown and turns the
- * outcome into the dialog result. SetEven must come before ShowDialog, because the Shown handler
- * starts the worker that reads the request delegate. The worker posts its result to the UI thread
- * with BeginInvoke, and cancel also runs on that thread, so _isCancel needs no locking. Cancel
- * notifies the caller, aborts the worker and closes with Abort.
+ * outcome into the dialog result. SetEven (and an optional TimeoutSeconds) must come before
+ * ShowDialog, because the Shown handler starts the worker that reads the request delegate. The
+ * worker posts its result to the UI thread with BeginInvoke, and cancel and the once-a-second
+ * timer also run on that thread, so _isCancel needs no locking. Cancel notifies the caller,
+ * aborts the worker and closes with Abort; running past the time limit does the same but closes
+ * with No and sets IsTimeout.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 网络请求等待框：在后台线程执行请求，可取消。
-    /// ShowDialog 返回 OK（请求返回 true）、No（请求返回 false）、Abort（用户取消）。
+    /// ShowDialog 返回 OK（请求返回 true）、No（请求返回 false 或超时）、Abort（用户取消）。
+    /// 窗口显示已等待时间；设置 TimeoutSeconds 后超时按取消处理请求。
     /// </summary>
     public class FrmWebRequest : Form
     {
@@ -37,14 +40,33 @@
         private Thread _thread;
 
         /// <summary>
-        /// Set once by cancel; RequestComplete checks it, so a result posted before the abort
-        /// cannot replace Abort with OK or No.
+        /// Set once by cancel or by the time limit; RequestComplete checks it, so a result posted
+        /// before the abort cannot replace Abort (or the timeout's No) with OK or No.
         /// </summary>
         private bool _isCancel;
 
+        /// <summary>
+        /// Set when the time limit ended the request.
+        /// </summary>
+        private bool _isTimeout;
+
+        /// <summary>
+        /// 超时秒数，0 表示不限时
+        /// </summary>
+        private int _timeoutSeconds;
+
+        /// <summary>
+        /// Taken when the worker starts; the elapsed display and the time limit count from it.
+        /// </summary>
+        private DateTime _startTime;
+
         private IContainer components;
 
+        private System.Windows.Forms.Timer _timer;
+
         private Label lbPrompt;
+
+        private Label lbElapsed;
 
         private Button btnCancel;
 
@@ -63,10 +85,31 @@
         }
 
         /// <summary>
+        /// 超时秒数，0（默认）表示不限时，负数按 0 处理。ShowDialog 前设置。
+        /// 超时后先通知请求方、终止请求线程，ShowDialog 返回 No
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return this._timeoutSeconds; }
+            set { this._timeoutSeconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 请求是否因超时结束
+        /// </summary>
+        public bool IsTimeout
+        {
+            get { return this._isTimeout; }
+        }
+
+        /// <summary>
         /// 窗口显示后开始请求
         /// </summary>
         private void FrmWebRequest_Shown(object sender, EventArgs e)
         {
+            this._startTime = DateTime.UtcNow;
+            this.ShowElapsed(0);
+            this._timer.Start();
             // Starting on Shown means the form already has a window handle, which BeginInvoke in
             // Request needs.
             this._thread = new Thread(new ThreadStart(this.Request));
@@ -88,7 +131,7 @@
             }
             catch (ThreadAbortException)
             {
-                // 取消时由 btnCancel_Click 终止线程，结果已是 Abort
+                // 取消或超时时由 StopRequest 终止线程，结果已设置（取消为 Abort，超时为 No）
                 Thread.ResetAbort();
                 return;
             }
@@ -109,6 +152,7 @@
 
         private void RequestComplete(bool success)
         {
+            this._timer.Stop();
             if (this._isCancel)
             {
                 return;
@@ -117,15 +161,63 @@
         }
 
         /// <summary>
+        /// 每秒刷新已等待时间，到达超时秒数时按超时结束请求
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (this._isCancel)
+            {
+                this._timer.Stop();
+                return;
+            }
+            int elapsed = (int)(DateTime.UtcNow - this._startTime).TotalSeconds;
+            if (this._timeoutSeconds > 0 && elapsed >= this._timeoutSeconds)
+            {
+                this._isTimeout = true;
+                this.StopRequest(DialogResult.No);
+                return;
+            }
+            this.ShowElapsed(elapsed);
+        }
+
+        private void ShowElapsed(int elapsed)
+        {
+            if (this._timeoutSeconds > 0)
+            {
+                this.lbElapsed.Text = string.Format("已等待 {0} 秒，{1} 秒后超时", elapsed, this._timeoutSeconds - elapsed);
+            }
+            else
+            {
+                this.lbElapsed.Text = string.Format("已等待 {0} 秒", elapsed);
+            }
+        }
+
+        private void FrmWebRequest_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A dialog is hidden, not disposed, when it closes, so the timer must not keep ticking
+            // and later run the cancel delegate for a request nobody waits on.
+            this._timer.Stop();
+        }
+
+        /// <summary>
         /// 取消：先通知请求方，再终止请求线程
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.StopRequest(DialogResult.Abort);
+        }
+
+        /// <summary>
+        /// 结束请求：先通知请求方，再终止请求线程，最后以 result 关闭窗口。取消用 Abort，超时用 No
+        /// </summary>
+        private void StopRequest(DialogResult result)
+        {
             if (this._isCancel)
             {
                 return;
             }
             this._isCancel = true;
+            this._timer.Stop();
             if (this._cancelEven != null)
             {
                 // The cancel delegate runs on the UI thread before the abort, while the worker may
@@ -142,7 +234,7 @@
                 {
                 }
             }
-            this.DialogResult = DialogResult.Abort;
+            this.DialogResult = result;
         }
 
         protected override void Dispose(bool disposing)
@@ -156,8 +248,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lbPrompt = new Label();
+            this.lbElapsed = new Label();
             this.btnCancel = new Button();
+            this._timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // lbPrompt
             this.lbPrompt.BackColor = Color.Transparent;
@@ -169,6 +264,18 @@
             this.lbPrompt.TabIndex = 0;
             this.lbPrompt.Text = "正在请求数据，请稍候...";
             this.lbPrompt.TextAlign = ContentAlignment.MiddleCenter;
+            // lbElapsed
+            this.lbElapsed.BackColor = Color.Transparent;
+            this.lbElapsed.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lbElapsed.ForeColor = Color.Silver;
+            this.lbElapsed.Location = new Point(20, 56);
+            this.lbElapsed.Name = "lbElapsed";
+            this.lbElapsed.Size = new Size(260, 20);
+            this.lbElapsed.TabIndex = 2;
+            this.lbElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            // _timer
+            this._timer.Interval = 1000;
+            this._timer.Tick += new EventHandler(this.Timer_Tick);
             // btnCancel
             this.btnCancel.BackColor = Color.FromArgb(63, 65, 72);
             this.btnCancel.BackgroundImage = Resources.Common_Cancel;
@@ -192,12 +299,14 @@
             this.ClientSize = new Size(300, 140);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lbPrompt);
+            this.Controls.Add(this.lbElapsed);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmWebRequest";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "请稍候";
             this.Shown += new EventHandler(this.FrmWebRequest_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.FrmWebRequest_FormClosed);
             this.ResumeLayout(false);
         }
     }
